When the PDF passed to the signing viewer does not exist, the viewer just stays empty without saying why. When the file fails to open, OK still stays clickable and starts the seal check, copy and encryption on a document that never loaded. The user should be told the file is missing and kept from continuing.

The Load handler only calls LoadFile when the path is non-blank and the file exists. The "打开失败！" message appears only when LoadFile returns 0. A path that points at a missing file falls through silently, so the user sees an empty viewer with no message. In both failure cases nothing touches uiButtonOk, so OK stays enabled if the bottom panel was shown. OK checks for a seal (except in multi-stage mode), saves, copies the PDF and encrypts. Running that against a document that never loaded cannot produce a valid bid file. At best the user gets a confusing "no seal" prompt. In multi-stage mode the copy of a missing file probably fails with a raw exception message.

I want the Load handler to report the missing file and to track whether a document actually loaded. If nothing loaded, it disables the OK button. I am not hiding the whole panel, because that would also hide Cancel. I also do not want to repeat file checks inside the OK handler, because an OK button that cannot be pressed is clearer than one that refuses after a click. The OK handler re-enables the button only in its own finally block, which cannot run while the button is disabled, so the disabled state holds.

A blank path still shows no message, since no file was requested. It still disables OK, because nothing loaded. When the panel is hidden because no encryption settings were given, disabling OK changes nothing visible. The new text "文件不存在！" uses the same ShowInfoDialog call as the existing failure message. The class summary says Load just opens the file, so I extend it to mention the reporting and disabling. A test should pin down three cases: a missing file shows the new message and leaves OK disabled, a LoadFile result of 0 shows "打开失败！" and leaves OK disabled, and a successful load leaves OK enabled.

For example, with a path to a file that does not exist, today there is no message and OK is enabled. With the new lines, the user sees "文件不存在！" and OK is disabled. When LoadFile returns 0, today the user sees "打开失败！" and OK is enabled. Now the same message appears and OK is disabled.

@@ -2,7 +2,8 @@
  * Shows a PDF in an embedded signing ActiveX control and, when given an encryption temp directory
  * and configuration, turns the signed PDF into encrypted bid files. The constructor stores the PDF
  * path and encryption settings and reveals the bottom button panel only when both optional
- * arguments are supplied. Load opens the file in the control. OK checks for a seal (unless in
+ * arguments are supplied. Load opens the file in the control, reports a missing or unreadable
+ * file, and disables OK whenever no document was loaded. OK checks for a seal (unless in
  * multi-stage mode), saves, copies the PDF into the configured folder, encrypts, and hands the
  * results to the shared save routine. Closing deletes the temp directory and resets the static
  * path fields, which are shared by every instance of the form.
@@ -85,15 +86,29 @@
                 axHWTDPostil1.ShowView = 129;
             }
 
-            // A blank or missing path leaves the viewer empty with no message; LoadFile returning
-            // 0 is treated as failure.
-            if (!string.IsNullOrWhiteSpace(_pdfPath) && File.Exists(_pdfPath))
-            {
-                int loadRet = axHWTDPostil1.LoadFile(_pdfPath);
-                if (loadRet == 0)
+            // A blank path leaves the viewer empty with no message. A missing file is reported,
+            // and LoadFile returning 0 is treated as failure. Whenever nothing was loaded the OK
+            // button is disabled so signing and encryption cannot start on an empty viewer.
+            bool loaded = false;
+            if (!string.IsNullOrWhiteSpace(_pdfPath))
+            {
+                if (!File.Exists(_pdfPath))
                 {
-                    UIMessageDialog.ShowInfoDialog(this, "打开失败！");
+                    UIMessageDialog.ShowInfoDialog(this, "文件不存在！");
                 }
+                else
+                {
+                    int loadRet = axHWTDPostil1.LoadFile(_pdfPath);
+                    loaded = loadRet != 0;
+                    if (!loaded)
+                    {
+                        UIMessageDialog.ShowInfoDialog(this, "打开失败！");
+                    }
+                }
+            }
+            if (!loaded)
+            {
+                this.uiButtonOk.Enabled = false;
             }
         }
 
